When the time-limited weapon 24 reward runs out, `UnlockFireStorm` always puts the player back on the primary weapon stored from before the reward. It does this even if the player stopped using the reward weapon and equipped something else in the meantime, so a deliberate loadout choice is silently thrown away. The selected weapon is overwritten in the same way. The end of the reward should only take weapon 24 out of the player's hands where it is still equipped, and leave any other equipped or selected weapon as the player set it.

When the reward has ended, the present code reads `lastweaponprimaria` into `arma` and writes that id to `id_arma_primaria`, to `id_arma_selected` and to `WeaponsManager.id_arma_primaria`. It never looks at what those places hold at that moment. The restore rests on an unspoken assumption that the player is still carrying the reward weapon when the time is up, and nothing in the branch checks it.

That assumption breaks easily, because the reward lasts for a period and a player can probably change weapons freely during it. Say the stored prior weapon is 3, the player has since equipped 5 as primary and has 2 selected. The present lines leave primary 3, selected 3 and the in-memory primary 3, so both choices are lost. With the new lines, `id_arma_primaria` holds 5, which is not 24, so it stays; `id_arma_selected` holds 2 and stays too; the in-memory primary becomes 5.

The ordinary case must not move. With 24 in both stored places and a prior weapon of 3, the present lines write 3 to both and to `WeaponsManager`. The new lines find 24 in the primary, replace it with 3, then find 24 in the selection and replace that with 3 as well, and the in-memory value is again 3. So the swap back still happens for whoever is holding the reward weapon when it ends.

I want the decision made separately for the two stored places, since they can disagree. A single check on the primary would wrongly reset a selection of 2 whenever the primary is 24. The mixed case also settles what the selection should fall back to: if the primary is already 5 but the selection still says 24, going to the prior weapon 3 would select something that is not the equipped primary. So the helper returns the weapon that ends up under its key, and the primary's result becomes the replacement for the selection. In that case both end at 5.

The same returned value feeds `WeaponsManager.id_arma_primaria`. Today the static and the stored primary always agree once this branch has run, and I want to keep that whether the primary was restored or kept. Guarding the static with its own comparison would be another option, but then the decision would depend on two copies that might differ. Reading the stored one and copying the outcome leaves a single source. It does rely on the weapon screens saving the player's choice under these keys, which is probably so but worth checking.

A key that was never saved needs a deliberate answer. Loading it with a default of 0 would look like a player choice of weapon 0, and the prior weapon would no longer be written, which differs from today. Using the reward weapon's id as the default makes a missing key count as still holding the reward, so it receives the prior weapon just as it does now. If the prior id happens to be 24 itself, the helper writes 24 back over 24, which is also the present result.

The rest of the ending keeps its meaning. The lock on weapon 24 still depends only on `poseiaarma24`, and the removal of the end time stays where it is. A player who owned weapon 24 beforehand and still has it equipped goes back to the prior primary, as today; I am not widening the change to that question. The menu calls `UnlockFireStorm` with no arguments and takes no result from it, so the helper can be private and the public surface stays put. The class comment promises an unconditional restore, so it has to be corrected.

A test should pin down the stored primary, the selection and the in-memory primary after expiry for four starting states: 24 in both places, 5 with 2 selected, 5 with 24 selected, and 24 with 2 selected. With a prior weapon of 3, the last should end at primary 3 and selection 2. One more case with neither equip key saved should give 3 in both.

@@ -2,13 +2,17 @@
  * Grants one-time weapon gifts and runs a time-limited weapon reward, reading and writing progress
  * through SaveLoadData and PlayerPrefs. Each method works on its own. UnlockM16WelcomeGift reports
  * through GiftOpened whether it showed its prefab. UnlockFireStorm either shows its reward prefab
- * or, once the stored end time has passed, restores the prior primary weapon and weapon 24 state.
+ * or, once the stored end time has passed, restores the weapon 24 state and swaps weapon 24 out
+ * wherever it is still equipped. Any other weapon the player has equipped by then is kept.
  */
 using UnityEngine;
 using System;
 
 public class Gifts
 {
+	// Weapon lent to the player by the time-limited reward.
+	private const int REWARD_WEAPON_ID = 24;
+
 	private bool giftOpened;
 	public bool GiftOpened{ get{return giftOpened;}}
 
@@ -50,6 +54,23 @@
 		}
 	}
 
+	// Stores replacement under equipKey if the reward weapon is still there, and leaves any other
+	// weapon alone. Returns the weapon id that equipKey stands for afterwards.
+	private int SwapOutRewardWeapon(string equipKey, int replacement)
+	{
+		// A key that was never saved counts as holding the reward weapon, so that it receives
+		// the replacement too.
+		int equipped = SaveLoadData.loadInt(equipKey, REWARD_WEAPON_ID);
+
+		if(equipped != REWARD_WEAPON_ID)
+		{
+			return equipped;
+		}
+
+		SaveLoadData.saveInt(equipKey, replacement, false);
+		return replacement;
+	}
+
 	public void UnlockFireStorm()
 	{
 		if(PlayerPrefs.HasKey("appoxeefirestorm_datefin"))
@@ -71,14 +92,19 @@
                 
 				PlayerPrefs.DeleteKey("appoxeefirestorm_datefin");
 
-				int arma = SaveLoadData.loadInt("lastweaponprimaria", 0);
+				int previousArma = SaveLoadData.loadInt("lastweaponprimaria", 0);
 
-				SaveLoadData.saveInt("id_arma_primaria", arma, false);
-				SaveLoadData.saveInt("id_arma_selected", arma, false);
+				// arma is the primary the player ends up with: the prior one if weapon 24 was
+				// still equipped, otherwise the one chosen during the reward.
+				int arma = SwapOutRewardWeapon("id_arma_primaria", previousArma);
+
+				// A selection still on weapon 24 moves to that primary; any other one is kept.
+				SwapOutRewardWeapon("id_arma_selected", arma);
 
 				if(SaveLoadData.loadInt("poseiaarma24", 0) == 0)
 					SaveLoadData.saveInt("weapon_24_unlocked", 0, false);
 				
+				// Keep the in-memory primary equal to the stored one in both cases.
 				WeaponsManager.id_arma_primaria = arma;
 
 				string status_weapon_24_power 		= "status_weapon_24_power";
